Purchase-cycle records can only be looked up by their own row ID, and the table can only be cleared as a whole. Client screens need a client's cycle record within a company, and a sync of one company should not wipe the other companies' records.

Today the class offers exactly one way to reach a single row: CarregarRegistro, which matches on ID. The ID is just the table key that the caller sets before Inserir, so it says nothing about which client a row belongs to. The client code reads Ciclo_De_Compras_Medio and Data_Ultimo_Pedido from a cycle record for one client. To find that record it has to go through CarregarDados, or through the list kept in Globais, and filter by ID_Cliente itself. On the clearing side, Limpar_Tabela calls DeleteAll, and its comment says it removes every row whatever its company or seller. Refreshing one company therefore costs the data of all the others.

I will add two static helpers beside the existing ones and in the same style. The first loads the record for a given ID_Empresa and ID_Cliente, using the same Table<>().FirstOrDefault pattern that CarregarRegistro already uses. The second clears only the rows of one company. I could write a raw DELETE through the connection, but the file never builds SQL text and relies on the ORM's table mapping. So I query the company's rows with Table<>().Where(...).ToList() and pass each one to Delete, the same call Deletar uses. Limpar_Tabela stays exactly as it is, because the sync code calls it and expects a full wipe, and its comment stays true.

Take two rows: ID 1 (empresa 1, cliente 10) and ID 2 (empresa 2, cliente 10). Today CarregarRegistro(10) finds nothing useful, since no row has ID 10. The new lookup with empresa 2 and cliente 10 returns row ID 2. Limpar_Tabela removes both rows. Clearing company 1 with the new helper leaves row ID 2 in place. A company with no rows simply deletes nothing. If a company has two rows for the same client, the lookup returns whichever one the query yields first, and nothing enforces uniqueness there. A missing client gives null, just as CarregarRegistro does for a missing ID.

Tests should cover these cases: the lookup returns the right row when the same client exists in two companies, it returns null for an unknown pair, and clearing one company leaves the other companies' rows and counts unchanged.

@@ -84,6 +84,13 @@
             return Globais.conexaoSQLite.Table<clsDB_Clientes_Ciclo_de_Compras>().FirstOrDefault(f => f.ID == id);
         }
 
+        //Carrega Objeto pelo Cliente da Empresa
+        public static clsDB_Clientes_Ciclo_de_Compras CarregarRegistroCliente(long idEmpresa, long idCliente)
+        {
+            // Returns null when the client has no record in this company.
+            return Globais.conexaoSQLite.Table<clsDB_Clientes_Ciclo_de_Compras>().FirstOrDefault(f => f.ID_Empresa == idEmpresa && f.ID_Cliente == idCliente);
+        }
+
         //Carrega Listagem
         public static List<clsDB_Clientes_Ciclo_de_Compras> CarregarDados()
         {
@@ -98,6 +105,17 @@
             Globais.conexaoSQLite.DeleteAll<clsDB_Clientes_Ciclo_de_Compras>();
         }
 
+        //Limpa registros da Empresa
+        public static void Limpar_Tabela_Empresa(long idEmpresa)
+        {
+            // Removes only the rows of the given company; other companies keep theirs.
+            List<clsDB_Clientes_Ciclo_de_Compras> oListagem = Globais.conexaoSQLite.Table<clsDB_Clientes_Ciclo_de_Compras>().Where(f => f.ID_Empresa == idEmpresa).ToList();
+            foreach (clsDB_Clientes_Ciclo_de_Compras oCliente_Ciclo_de_Compra in oListagem)
+            {
+                Globais.conexaoSQLite.Delete(oCliente_Ciclo_de_Compra);
+            }
+        }
+
         #endregion
     }
 }
